When a cutscene's picture lands in the wrong rows or keeps the usual framing, nothing in the FMV display sizing says why. Frames with out-of-range sizes are thrown away without a word. A row-offset callback that throws is silently treated as unset. An offset that does not fit quietly falls back to centring. A frame as tall as the display is declined just as quietly. We want these decisions, plus cutscene starts and size changes, written to the standard trace output. A condition that repeats every frame should be reported once, not on every present.

Today `FmvDisplay` makes several judgement calls and keeps all of them to itself. `NoteFrame` returns early for any width outside 64..1024 or height outside 32..512, leaving the previous size and playing time in place. `TryGetVideoRows` returns false when the frame height is at least the display height. It wraps the `RowOffset` callback in a bare `catch` that turns any exception into -1. It also ignores a non-negative offset whose frame would run past `h`, and centres instead. Each of these is a sensible fallback. Together they mean a misplaced cutscene gives no hint whether the bridge sent a bad size, the platform callback failed, or the offset simply did not fit.

Two examples show the gap. `NoteFrame(2000, 100)` does nothing observable today; the stored size stays at whatever came before. With `RowOffset = () => 80`, a 176-row frame and `h = 240`, the check `offset + frameH <= h` fails (256 > 240). `vy` becomes `dispY + 32` from the centring branch, and the offset the platform stationed is silently overruled. After the change, both results stay exactly the same. The first also writes "ignored frame 2000x100: outside 64..1024 x 32..512" to the trace. The second writes "row offset 80 leaves no room for 176 rows of 240; centring instead".

For the sink I use `System.Diagnostics.Trace.WriteLine` with the category `nameof(FmvDisplay)`. It is standard library, costs nothing when no listener is attached, and lets whichever host runs the runtime route it. Another option is a stationed `Action<string>` logging hook, in the same style as `RowOffset`. That would add public surface the platform layer would then have to wire up, and the class already has one such hook to get wrong. The only edit outside the class body is the `System.Diagnostics` import, since the implicit usings the file relies on for `Func` do not cover it.

The real risk is volume. `TryGetVideoRows` probably runs on every present and `NoteFrame` on every uploaded frame, so a naive trace line per call would flood the output. I add one private helper, `Note`, that takes an optional key. Under a key, a message identical to the last one written for that key is dropped. A bad offset, a throwing callback or a repeated bad size is therefore reported once, and again only when its details change. The keys are separate per kind ("reject", "offset", "rows"), so two conditions alternating frame by frame do not keep knocking each other out and re-logging. I expect the bridge and the present path to run on different threads, so the dictionary of last messages sits behind a lock. The trace call itself stays outside the lock.

Cutscene starts and size changes go through `Note` without a key. They are already gated by a condition that fires only on a transition: `!Playing` before the frame is recorded, or a width or height differing from `_frameW`/`_frameH`. Deduplicating them would wrongly hide a second cutscene that starts at the same size as the first.

In `TryGetVideoRows` the bare `catch` becomes `catch (Exception ex)`, so the type and message can be reported. It still sets `offset = -1`, and the comment about a throwing callback counting as unset stays true. I pull the fit test out into `useOffset` so the same condition both chooses the branch and decides whether to report. The report fires only when `offset >= 0` and the frame does not fit. An unset or absent callback (offset -1) is normal and stays silent. The early return for a tall frame reports only the `frameH >= h` case. `frameH <= 0` cannot coincide with `Playing`, because `NoteFrame` never stores a height below 32.

Edge cases: the rejection message is keyed per kind, so after a valid cutscene the same bad size is not reported a second time. I accept that in exchange for never spamming. None of the return values, out parameters or stored state change, so the existing tests still hold as they stand. A useful new test attaches a `TraceListener` and checks three things. Calling `NoteFrame(2000, 100)` twice yields exactly one "ignored frame" line. A throwing `RowOffset` yields one line naming the exception type. `vy` still equals `dispY + 32` in that case.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace ZalriVel.Runtime.Hle;
 
 /// <summary>
@@ -24,6 +26,26 @@
     private static long _lastFrameMs = long.MinValue / 4;
     private static long Now => Environment.TickCount64;
 
+    private static readonly object _noteGate = new();
+    private static readonly Dictionary<string, string> _lastNotes = new();
+
+    /// <summary>
+    /// Writes a diagnostic line to the trace. With a key, a line that repeats the last
+    /// one under that key is dropped, so a state met on every frame is reported once.
+    /// </summary>
+    private static void Note(string? key, string message)
+    {
+        lock (_noteGate)
+        {
+            if (key is not null)
+            {
+                if (_lastNotes.TryGetValue(key, out var last) && last == message) return;
+                _lastNotes[key] = message;
+            }
+        }
+        Trace.WriteLine(message, nameof(FmvDisplay));
+    }
+
     /// <summary>
     /// Records the frame the engine last uploaded, and marks that a cutscene
     /// owns the window. Called by the bridge from the game's own play path,
@@ -32,7 +54,14 @@
     public static void NoteFrame(int width, int height)
     {
         // Out-of-range sizes are dropped without refreshing the playing time.
-        if (width is < 64 or > 1024 || height is < 32 or > 512) return;
+        if (width is < 64 or > 1024 || height is < 32 or > 512)
+        {
+            Note("reject", $"ignored frame {width}x{height}: outside 64..1024 x 32..512");
+            return;
+        }
+        bool starting = !Playing;
+        if (starting || width != _frameW || height != _frameH)
+            Note(null, $"{(starting ? "cutscene started" : "frame resized")}: {width}x{height}");
         _frameW = width;
         _frameH = height;
         _lastFrameMs = Now;
@@ -52,17 +81,29 @@
         if (!Playing) return false;
         int frameH = _frameH;
         int width = _frameW;
-        if (frameH <= 0 || frameH >= h) return false;        // unknown, or fills the screen anyway
+        if (frameH <= 0 || frameH >= h)                      // unknown, or fills the screen anyway
+        {
+            if (frameH >= h) Note("rows", $"frame height {frameH} fills display height {h}; keeping usual framing");
+            return false;
+        }
         vh = frameH;
         // The runtime's own offset: where the FMV's picture actually starts in
         // the emulator's rows. Centring on the display otherwise agrees only
         // when the FMV fills the display window natively, which it need not.
         int offset = -1;
         // A throwing or absent callback counts as unset, falling back to centring.
-        try { offset = RowOffset?.Invoke() ?? -1; } catch { offset = -1; }
+        try { offset = RowOffset?.Invoke() ?? -1; }
+        catch (Exception ex)
+        {
+            offset = -1;
+            Note("offset", $"row offset callback threw {ex.GetType().Name}: {ex.Message}; centring instead");
+        }
         // The stationed offset is used only when it is non-negative and the frame fits below it.
         // Otherwise the frame is centred: h=240, frameH=176 gives dispY+32.
-        vy = dispY + (offset >= 0 && offset + frameH <= h ? offset : (h - frameH) / 2);
+        bool useOffset = offset >= 0 && offset + frameH <= h;
+        if (!useOffset && offset >= 0)
+            Note("offset", $"row offset {offset} leaves no room for {frameH} rows of {h}; centring instead");
+        vy = dispY + (useOffset ? offset : (h - frameH) / 2);
         frameW = width;
         return true;
     }
